When a save is rejected for a blank field, the alert always says 流程卡名不能为空, even if it was the 流程名称 that was left blank, and it never says which row. The alert should name the row and whichever required fields are blank in it, so users can find and correct them.

The Save command calls NoNull, which goes through the rows and returns false as soon as either the posted Row0 value (流程名称) or the posted Row2 value (流程卡名) is empty. Both conditions sit in one test and only a bool comes back, so the caller cannot tell which field failed or where. It shows a fixed text that blames 流程卡名. A blank flow name is therefore reported as a missing card name, and the user looks at the wrong column.

The knowledge needed for a correct text exists only inside the loop, so I let NoNull hand the message out next to its bool result. Rewording the fixed text to mention both fields would stop it being false, but would still leave the user searching a long grid. Reporting every incomplete row at once could make a very long alert, so I keep stopping at the first one, as the loop does today, and name every required field that is blank there. Rows are counted from 1 in the text, because the index starts at 0 and means nothing to a user.

Take two rows where the second has an empty name and a chosen card. At present the alert is 流程卡名不能为空！; with the new lines it is 第2行的流程名称不能为空！. If both fields are empty in the first row, the present text is the same as before, while the new one is 第1行的流程名称和流程卡名不能为空！.

Which saves are accepted does not change: the same two comparisons decide it, and the typed values are still read back and the inputs redrawn before the alert. Row2 keeps its concatenation, so an absent card field still counts as empty; an absent Row0 still fails on ToString as it does now, which I leave alone. A test should pin the text for name only, card only and both, a blank in a later row, and a complete grid passing with no alert from this check.

@@ -106,10 +106,11 @@
 					case "Save":
 						Session.Remove("Event");
 
-						if(!NoNull()) {
+						string strError;
+						if(!NoNull(out strError)) {
 							InPutDTable();
 							edit_DataGrid();
-							JSUtil.Alert(this, "流程卡名不能为空！");
+							JSUtil.Alert(this, strError);
 							return;
 						}
 
@@ -154,13 +155,21 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false when any row has an empty posted 流程名称 (Row0) or 流程卡名 (Row2); Row2 is
-		/// concatenated with an empty string, so a missing field also counts as empty.
-		/// </summary>
-		private bool NoNull() {
+		/// Returns false when any row has an empty posted 流程名称 (Row0) or 流程卡名 (Row2); strError then
+		/// names the first such row, counted from 1, and its empty fields. Row2 is concatenated
+		/// with an empty string, so a missing field also counts as empty.
+		/// </summary>
+		private bool NoNull(out string strError) {
+			strError = "";
 			DTable = (DataTable)ViewState["DTable"];
 			for(int i=0; i<DTable.Rows.Count; i++){
-				if(Request.Form["Name"+i.ToString()+"Row0"].ToString() == "" || (Request.Form["Name"+i.ToString()+"Row2"]+"") == "") {
+				string strField = "";
+				if(Request.Form["Name"+i.ToString()+"Row0"].ToString() == "")
+					strField = "流程名称";
+				if((Request.Form["Name"+i.ToString()+"Row2"]+"") == "")
+					strField += (strField == "" ? "" : "和") + "流程卡名";
+				if(strField != "") {
+					strError = "第" + (i+1).ToString() + "行的" + strField + "不能为空！";
 					return false;
 				}
 			}
